A character that plays a clip once, such as a victory pose or an attack, stays on its last frame until some other script notices the clip has ended and starts the next one. Please let a caller ask for a clip to play once and then settle by itself into a second, looping state. Starting any other animation before the end must cancel the follow-up, and so must removing the attack objects. The follow-up must survive waiting for character data, and must not bring back a character that has been switched off. Existing calls keep their behaviour.

ChangeSsAnim knows two ways to play: isLoop true passes 0 to AnimationPlay and the clip repeats, false passes 1 and it plays a single time. Nothing in the class decides what happens after that single pass. When no request is pending, Update simply returns at the mIsRequest check, so a finished one-shot is left exactly where it ended.

The burden therefore falls on callers. I know that the player code polls IsPlaying every frame and returns early while it is true, which suits game logic that must wait for an attack to land. It is a poor fit for a menu or an opening scene that only wants a pose followed by standing, because each of those has to grow its own small state machine. The manager already has an Update and already knows which state it is showing, so it is the natural owner of this step.

I add a public ChangeSsAnimOnce taking the state to play and the state to settle into. I considered a third optional parameter on ChangeSsAnim instead. Calls would still compile, but a looping clip combined with a follow-up is meaningless, and the signature would allow it. A separate method rules that combination out and leaves the existing signature alone. The waiting state is held in one integer, mNextId, with -1 meaning none, the same convention mRequestId uses.

Cancelling belongs in ChangeSsAnim itself. Any call that gets past the mLoadCnt guard clears mNextId, so a script that starts a different animation midway is never overridden a moment later by a stale follow-up. The clearing sits after the guard on purpose: a call refused during loading changes nothing on screen, so it should not silently discard what was arranged earlier either. ChangeSsAnimOnce applies the same guard first and returns null without storing anything, then calls ChangeSsAnim with false and sets mNextId last, since the inner call has just reset it.

Take StopAnim(2) as a concrete case. It calls ChangeSsAnim with false, the clip plays once, and from then on every Update with mIsRequest false returns at once; the last frame stays up. That remains so, because mNextId is -1 and the new helper leaves immediately. With ChangeSsAnimOnce given states 2 and 1, the first clip is started the same way but mNextId holds 1. On the first Update that finds the shown object no longer playing, ChangeSsAnim runs for state 1 with true, and mNextId goes back to -1, so the follow-up starts exactly one time.

Detecting the end needs more care than negating IsPlaying. That method answers whether anything active is playing, so I expect it to say false when every object has been switched off as well. A caller that hides a character with SetActive(false) in the middle of a pose would then see it reappear, because ChangeSsAnim activates the object it plays on. UpdateNextAnim therefore walks the list itself and keeps two facts apart: whether any object with a sprite root is active, and whether one of those is still playing. If none is active it waits, and the follow-up comes once the character is switched on again and is not playing.

The pending data request is the other place where a follow-up could get lost. When the material arrives, Update replays mActiveId through ChangeSsAnim, and that call now clears mNextId. I save the value beforehand and put it back afterwards. I also replay without looping whenever a follow-up is waiting, regardless of mReqLoop, because a looping first clip would never end and the second state would never come. With nextId equal to -1 the expression reduces to mReqLoop, so an ordinary replay gets the flag it gets today.

For example, suppose states 2 and 1 are requested while the data is still loading. ChangeSsAnimOnce hands on a null from ChangeSsAnim in that situation, as far as I expect from its handling of pending requests, but mNextId still becomes 1. Once the material is there, state 2 is replayed with false, mNextId is restored to 1, and a later Update moves on to state 1. Without the save and restore, the same sequence would stop on the last frame of state 2.

SubAnim needs a line too. It sets mAtkAnimId and mSpAnimId to -1, and either the clip being waited for or the state to come next may live in one of the removed objects. Playing such a state afterwards would probably index the list with -1. Dropping the follow-up there is blunt, since it also cancels one that concerns only base clips, but it is predictable, and whoever takes the attack objects away most likely chooses the next animation anyway.

I keep the follow-up looping always instead of offering a flag for it. Settling into an idle state is the need here, and a chain of several one-shots would call for a queue with its own rules on cancelling and replay. A caller who combines the new method with polling IsPlaying should also know that the looping second clip keeps it true, so code that waits for a clip to end should stay with the plain non-looping call.

One assumption still has to be checked in the running game: StatusIsPlaying must become true as soon as AnimationPlay returns. If it lagged by a frame, the helper could mistake a clip that has just started for a finished one. The existing polling of IsPlaying in the player code probably depends on the same behaviour, so I do not add a delay for it.

A test should pin down that states 2 and 1 end with state 1 looping and mNextId back at -1, and that a ChangeSsAnim call in between prevents the switch. It should also cover a character switched off during the first clip staying off until it is switched on, a request pending at the time of the call still reaching the second state, SubAnim dropping the follow-up, and a call during loading returning null and storing nothing.

@@ -55,6 +55,11 @@
 	int mRequestId = -1;
 	bool mReqLoop;
 	/// <summary>
+	/// State to loop once the current one-shot clip has ended, or -1 when none is waiting. Set by
+	/// ChangeSsAnimOnce, cleared by ChangeSsAnim and SubAnim.
+	/// </summary>
+	int mNextId = -1;
+	/// <summary>
 	/// Only compared with zero: nonzero means attack objects still need materials, which also makes
 	/// ChangeSsAnim refuse to play.
 	/// </summary>
@@ -160,6 +165,8 @@
 		// request pending for the next frame.
 		if (!mIsRequest )
 		{
+			// Nothing is pending, so a finished one-shot clip may move on to its follow-up.
+			UpdateNextAnim();
 			return ;
 		}
 
@@ -200,7 +207,11 @@
 		// flag.
 		if (mActiveId != -1)
 		{
-			ChangeSsAnim((eCharaStat)mActiveId, mReqLoop);
+			// ChangeSsAnim clears mNextId, so a waiting follow-up is put back afterward. The clip
+			// before a follow-up never loops, since it has to end.
+			int nextId = mNextId;
+			ChangeSsAnim((eCharaStat)mActiveId, mReqLoop && nextId == -1);
+			mNextId = nextId;
 		}
 
 	}
@@ -424,6 +435,8 @@
 
 		mAtkAnimId = -1;
 		mSpAnimId = -1;
+		// The one-shot clip or its follow-up may belong to a removed object.
+		mNextId = -1;
 	}
 
 	public void SetWeaponMaterial(Material mat)
@@ -574,7 +587,8 @@
 
 	/// <summary>
 	/// Returns null without recording the state while mLoadCnt is nonzero; isLoop true passes 0 to
-	/// AnimationPlay, false passes 1.
+	/// AnimationPlay, false passes 1. A call that is not refused also drops a follow-up left by
+	/// ChangeSsAnimOnce.
 	/// </summary>
 	public GameObject ChangeSsAnim(eCharaStat id , bool isLoop = true)
 	{
@@ -583,6 +597,7 @@
 		{
 			return null;
 		}
+		mNextId = -1;
 
 		GameObject activeObj = gobjAnimList[mBaseAnimOfs];
 		gobjAnimList[mBaseAnimOfs].SetActive(true);
@@ -677,6 +692,59 @@
 		study.FlagHideForce =false;
 	}
 
+	/// <summary>
+	/// Plays id once and then loops nextId. Returns what ChangeSsAnim returns for id; while mLoadCnt
+	/// is nonzero it returns null and stores no follow-up.
+	/// </summary>
+	public GameObject ChangeSsAnimOnce(eCharaStat id , eCharaStat nextId)
+	{
+		if (mLoadCnt > 0)
+		{
+			return null;
+		}
+
+		// Set after the call, because ChangeSsAnim clears mNextId.
+		GameObject activeObj = ChangeSsAnim(id, false);
+		mNextId = (int)nextId;
+		return activeObj;
+	}
+
+	/// <summary>
+	/// Starts the waiting follow-up once no active object is playing. While every object is
+	/// inactive it keeps waiting, so a character that was switched off does not reappear.
+	/// </summary>
+	void UpdateNextAnim()
+	{
+		if (mNextId == -1)
+		{
+			return;
+		}
+
+		bool isShown = false;
+		for (int i = 0; i < gobjAnimList.Length; ++i)
+		{
+			if (gobjAnimList[i] == null || gobjAnimList[i].activeSelf == false)
+			{
+				continue;
+			}
+			Script_SpriteStudio_Root study = gobjAnimList[i].GetComponentInChildren<Script_SpriteStudio_Root>();
+			if (study == null)
+			{
+				continue;
+			}
+			if (study.StatusIsPlaying == true)
+			{
+				return;
+			}
+			isShown = true;
+		}
+
+		if (isShown)
+		{
+			ChangeSsAnim((eCharaStat)mNextId, true);
+		}
+	}
+
 	public void StopAnim(int id)
 	{
 		// Plays state id once, without looping.
